Reloading a map while its previous load is still running leaves debris behind. Cookers and the background requested for the earlier load still arrive, get placed in the scene and are never cleaned up, and the late ones also keep `IsAllCookerLoaded` false for the new map. Resetting all content mid-load has a related gap: cookers that arrive afterwards start from the saved state read before the reset.

A reload should fully replace an unfinished one: late arrivals are thrown away, and readiness covers only the latest reload. Cookers arriving after a reset should use the state that reset read. Uninterrupted loads must behave as they do today.

`ReloadMapContents` destroys the cookers attached to the areas in `mapAreaList`, clears both lists, and starts one asynchronous load per area that has a cooker, plus one for the background. That teardown only reaches what has already arrived. A request still in flight is not in any list as an object yet, so nothing records that the map it was made for is gone.

When such a late cooker does arrive, its callback runs as if nothing had happened. It parents the content under `m_CookPanel`, positions it, and stores it in the `CookContent` of the area it captured. That area belongs to the earlier call and is no longer in `mapAreaList`, so the next reload's destroy loop does not find it either. The cooker stays on screen with nothing in the map owning it.

The background has the same fault in a different shape. Its callback assigns `Background` without asking which reload it belongs to. If the old image comes back after the new one, it replaces the reference, and the new background is left in the scene with nobody to destroy it. If it comes back first, the new one overwrites it and the old image is the orphan. Either way two backgrounds sit in `m_BgPanel`.

Take a reload that starts three cookers, and a second reload, also with three, after only one has returned. Today `m_LoadingCount` is 2 at that moment and climbs to 5. `IsAllCookerLoaded` turns true only when all five have called back, and by then two cookers of the first map stand among the three of the second. Placement also reads whatever `data` holds at that time: a cooker at tile (3, 2) with offset (0, 10) belongs at (120, 90) with 40-pixel tiles, but lands at (150, 110) if the new map uses 50-pixel ones.

The root cause is that a callback cannot tell which reload it serves. I give every call to `ReloadMapContents` its own small object, `MapLoad`, and keep the latest one in `m_Load`. Each callback captures the object it was started with, so comparing the two references answers the question. Anything that arrives for another load is destroyed before it is parented, positioned or initialised.

In the same example the first load keeps its own count of 2 and the second starts from its own 3. `IsAllCookerLoaded` looks only at the second and becomes true after its three callbacks. The two stragglers lower the first load's count, which nobody reads any more, and are destroyed. The level code polls this property to decide whether it may go on, so a replaced map no longer delays the one that is wanted.

I considered checking whether the captured area is still in `mapAreaList`, since each reload builds fresh `AreaBase` objects. That would cover cookers, but the background has no area, so it would need a second mechanism. The list is also handed to callers, and making its membership decide whether a cooker survives would give it a meaning it does not have today. The load object treats both kinds of asset alike.

Another tempting route is to empty `m_CookPanel` at the start of a reload. It does not help, because the late cooker arrives after that moment. It would also be harmful: the level code parents its roles into the same panel, so clearing all children would take customers and staff with it. Refusing a reload until the previous one finishes is no better, as the caller would be left with the wrong map.

A plain version number beside the existing counter would identify stale callbacks too. I prefer the object because the count and the saved state belong to the same run, and keeping the three together means they cannot drift apart. With a shared counter I would have to reset it on reload and then make sure stale callbacks do not decrement it, or it could go negative.

The saved state matters because of `ResetAllContent`. It reads the storage afresh, while a cooker still loading has captured the `StorageMap` read when the reload began. If the storage hands back a different object after a reset, the late cooker initialises from the older one. Whether it does so in practice depends on the storage code and still has to be checked. Having `ResetAllContent` put the state it reads into the current load is correct in both cases, and does nothing harmful when the object is the same. Before any reload there is no load, so that step is skipped.

Order needs care. `m_Load` has to point at the new object before the first request goes out, because a loader may probably answer immediately for a cached prefab, and that callback must be recognised as current. The pending count still goes up before the request and down first thing in the callback, so a failed load that passes null completes the count as before. `IsAllCookerLoaded` must also stay true for an initialised map that has not started any load, which the null check on `m_Load` preserves.

With two more checks, the body of `ReloadMapContents` would become hard to follow, so I separate it into clearing, loading cookers, building dine areas and loading the background, with the arrival handling in its own methods. The sequence stays the same except that the old background is destroyed together with the old cookers, slightly earlier within the same call. It is still gone before a new one is requested, and a map with an empty `data.bg` still ends with none. The helpers are private, so a subclass such as the editor map is free to use the same names.

One thing I accept is that the superseded requests still run to completion. I have no cancel operation on `ResourceManager` to rely on, so the work is spent and only the result is dropped. A discarded cooker is destroyed without ever having had `Area` set or `Init` called. If `Content` has teardown code that assumes either, that would surface here, so it is worth checking.

Tests should hold callbacks back and release them by hand. The main case reloads twice, releases the second load's callbacks first, and expects `IsAllCookerLoaded` to be true at once; releasing the first load's afterwards should leave only the second map's cookers and background. Others should cover a null result, a callback that fires inside the request itself, and a reset between request and arrival, where `Init` must receive the state the reset read. A single uninterrupted reload should give the same positions and parents as today.

@@ -2,8 +2,10 @@
  * Builds a playable level from MapData. Init must run first so the cook and background panels
  * exist. ReloadMapContents then makes an AreaBase for each area entry, loads each cooker prefab
  * asynchronously into the cook panel, and builds the dine areas. It also loads the background and
- * hands the same data to the path finder. IsAllCookerLoaded reports when every started load has
- * returned. Other code uses the tile, world-position and sort-order conversions, the table
+ * hands the same data to the path finder. A reload replaces one that is still loading: whatever
+ * the earlier one requested is destroyed when it arrives. IsAllCookerLoaded reports when every
+ * cooker load of the latest reload has returned. Other code uses the tile, world-position and
+ * sort-order conversions, the table
  * picking, and the searches over unlocked cooker contents.
  */
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     /// 每一行格子占用的排序层数, 角色身上的勾选/订单/连击等会在行排序上再加偏移
     const int ORDER_PER_ROW = 10;
 
+    /// <summary>
+    /// State of one ReloadMapContents call. Every load callback captures the MapLoad it was
+    /// started for, so comparing it with m_Load tells whether the result is still wanted.
+    /// </summary>
+    class MapLoad
+    {
+        /// <summary>
+        /// Saved map state passed to the Init of each cooker that arrives; ResetAllContent
+        /// replaces it with the state it has read.
+        /// </summary>
+        public StorageMap storageMap;
+        /// <summary>
+        /// Number of cooker loads started for this call whose callbacks have not yet run; each
+        /// callback decrements it, even when loading failed.
+        /// </summary>
+        public int pendingCookers = 0;
+    }
+
     public Camera m_GameCamera;
     public Transform m_CookPanel;
     public Transform m_BgPanel;
@@ -33,10 +53,10 @@
     protected Transform Background { get; set; }
 
     /// <summary>
-    /// Number of cooker loads started by ReloadMapContents whose callbacks have not yet run; each
-    /// callback decrements it, even when loading failed.
-    /// </summary>
-    int m_LoadingCount = 0;
+    /// The load started by the latest ReloadMapContents, null before the first one. Results that
+    /// arrive for any other load are outdated and get destroyed.
+    /// </summary>
+    MapLoad m_Load = null;
     /// <summary>
     /// Start index for the circular scan in GetEmptyDinaArea, set by RandomDineAreaIterator.
     /// </summary>
@@ -68,9 +88,9 @@
 
     public bool IsAllCookerLoaded
     {
-        // False before Init even when no loads are pending; true once every started cooker load
-        // has called back.
-        get { return isInited && m_LoadingCount == 0; }
+        // False before Init even when no loads are pending; true once every cooker load of the
+        // latest reload has called back. Loads left over from an earlier reload do not count.
+        get { return isInited && (m_Load == null || m_Load.pendingCookers == 0); }
     }
 
     public virtual void Init()
@@ -111,6 +131,33 @@
 
     public virtual void ReloadMapContents()
     {
+        ClearMapContents();
+
+        // The saved map state is read once here and kept with the load for every cooker's Init.
+        MapLoad load = new MapLoad
+        {
+            storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(mapId, true)
+        };
+        // Set before anything is requested, so a callback that runs at once already counts as
+        // current, while those of an earlier reload become outdated.
+        m_Load = load;
+
+        LoadCookers(load);
+        // Each callback captured its own area object, so sorting the list now does not change
+        // where its cooker is placed.
+        SortAreas();
+        BuildDineAreas();
+        LoadBackground(load);
+
+        Singleton<NewAStar.SpatialAStar>.Instance.InitMap(data);
+    }
+
+    /// <summary>
+    /// Removes the cookers, areas, tables and background that are in place. Objects still being
+    /// loaded cannot be reached here; they are destroyed when they arrive.
+    /// </summary>
+    void ClearMapContents()
+    {
         // Destroys the cooker objects of the previous load before the lists are cleared and
         // rebuilt.
         for (int i = 0; i < mapAreaList.Count; ++i)
@@ -123,9 +170,21 @@
         mapAreaList.Clear();
         mapDineList.Clear();
 
-        // The saved map state is read once here and passed to every cooker's Init inside the load
-        // callbacks.
-        StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(mapId, true);
+        // The old background is removed before any new one loads; when data.bg is empty the map
+        // ends up with no background.
+        if (Background)
+        {
+            Object.Destroy(Background.gameObject);
+            Background = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes an AreaBase for each area entry and requests the cooker prefab of those that have
+    /// one.
+    /// </summary>
+    void LoadCookers(MapLoad load)
+    {
         for (int i = 0; i < data.areas.Count; ++i)
         {
             AreaBase area = new AreaBase(data.areas[i]);
@@ -144,59 +203,87 @@
             }
             // Counted before the load call, so IsAllCookerLoaded stays false until this callback
             // runs.
-            m_LoadingCount++;
+            load.pendingCookers++;
             ResourceManager.LoadMapContent(tableCooker.prefab, delegate (Content content)
             {
-                // Decremented first so that a failed load, which passes null content, still
-                // completes the count.
-                m_LoadingCount--;
-                if (content == null)
-                {
-                    return;
-                }
-                content.transform.SetParent(m_CookPanel);
-                // The tile centre plus the area's pixel offset o. E.g. tile (3, 2) with 40-pixel
-                // tiles and o (0, 10) gives (120, 90).
-                Vector3 pos = GetPostionByTile(area.data.p);
-                pos.x += area.data.o.x;
-                pos.y += area.data.o.y;
-                content.transform.position = pos;
-                content.Area = area;
-                area.CookContent = content;
-                content.Init(storageMap);
+                OnCookerLoaded(load, area, content);
             });
         }
-        // Each callback captured its own area object, so sorting the list now does not change
-        // where its cooker is placed.
-        SortAreas();
-
+    }
+
+    /// <summary>
+    /// Puts an arrived cooker into its area, or destroys it when a later reload has taken over.
+    /// </summary>
+    void OnCookerLoaded(MapLoad load, AreaBase area, Content content)
+    {
+        // Decremented first so that a failed load, which passes null content, still completes the
+        // count.
+        load.pendingCookers--;
+        if (content == null)
+        {
+            return;
+        }
+        if (load != m_Load)
+        {
+            // The area is no longer in mapAreaList, so no later reload would find this cooker.
+            Object.Destroy(content.gameObject);
+            return;
+        }
+        content.transform.SetParent(m_CookPanel);
+        // The tile centre plus the area's pixel offset o. E.g. tile (3, 2) with 40-pixel tiles and
+        // o (0, 10) gives (120, 90).
+        Vector3 pos = GetPostionByTile(area.data.p);
+        pos.x += area.data.o.x;
+        pos.y += area.data.o.y;
+        content.transform.position = pos;
+        content.Area = area;
+        area.CookContent = content;
+        content.Init(load.storageMap);
+    }
+
+    void BuildDineAreas()
+    {
         for (int i = 0; i < data.dinners.Count; ++i)
         {
             mapDineList.Add(new DineArea(data.dinners[i]));
         }
-
-        // The old background is removed before any new one loads; when data.bg is empty the map
-        // ends up with no background.
-        if (Background)
-        {
-            Object.Destroy(Background.gameObject);
-            Background = null;
-        }
-        if (!string.IsNullOrEmpty(data.bg))
-        {
-            ResourceManager.LoadMapBackground(Table.assetsPah, data.bg, delegate (Transform bg)
-            {
-                if (bg != null)
-                {
-                    Background = bg;
-                    bg.SetParent(m_BgPanel, false);
-                    // bgPos is an offset from the map centre, not from the origin.
-                    bg.position = Center + data.bgPos;
-                }
-            });
-        }
-
-        Singleton<NewAStar.SpatialAStar>.Instance.InitMap(data);
+    }
+
+    /// <summary>
+    /// Requests the background image, if the map has one. It is not part of pendingCookers, so
+    /// IsAllCookerLoaded does not wait for it.
+    /// </summary>
+    void LoadBackground(MapLoad load)
+    {
+        if (string.IsNullOrEmpty(data.bg))
+        {
+            return;
+        }
+        ResourceManager.LoadMapBackground(Table.assetsPah, data.bg, delegate (Transform bg)
+        {
+            OnBackgroundLoaded(load, bg);
+        });
+    }
+
+    /// <summary>
+    /// Shows an arrived background, or destroys it when a later reload has taken over.
+    /// </summary>
+    void OnBackgroundLoaded(MapLoad load, Transform bg)
+    {
+        if (bg == null)
+        {
+            return;
+        }
+        if (load != m_Load)
+        {
+            // Background may already hold the image of the newer load and must not be replaced.
+            Object.Destroy(bg.gameObject);
+            return;
+        }
+        Background = bg;
+        bg.SetParent(m_BgPanel, false);
+        // bgPos is an offset from the map centre, not from the origin.
+        bg.position = Center + data.bgPos;
     }
 
     /// 靠前(y小)的区域先响应点击
@@ -213,6 +300,12 @@
     public void ResetAllContent()
     {
         StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(mapId, true);
+        // The loop below only reaches cookers that have arrived; those still loading get the same
+        // state through their Init.
+        if (m_Load != null)
+        {
+            m_Load.storageMap = storageMap;
+        }
         for (int i = 0; i < mapAreaList.Count; ++i)
         {
             if (mapAreaList[i].CookContent != null)
